Release metadata is untrusted input, and a failed check on it should end in InvalidDataException. Some malformed fields escape that rule today. A manifest whose schemaVersion or sizeBytes is a string or null, a release asset whose size is not a number, or a required text field holding an escape that cannot be decoded all surface as InvalidOperationException, which looks like a programming error. These cases should be rejected as InvalidDataException with the messages those fields already have. Metadata accepted today must still be accepted, and other rejections must keep their type and text.

The header comment says failed checks throw, mostly InvalidDataException, and the checks around the numeric fields are written as if that holds. The comment above the schemaVersion test even says that a string "1" or a missing field is rejected. A missing field is indeed rejected with the schema message, but the string takes a different way out, and that is the problem I want to fix.

The cause is how JsonElement behaves. TryGetInt32 and TryGetInt64 return false only when the element is a number that does not fit the requested integer type. When the element is a string, null, a boolean, an object or an array, they do not return false at all; they throw InvalidOperationException. The present condition calls schema.TryGetInt32 straight after TryGetProperty, with no look at ValueKind, so the Try prefix promises more than it delivers.

A manifest with "schemaVersion": "1" shows it. TryGetProperty succeeds, TryGetInt32 meets a string element and throws InvalidOperationException, and the line that says the release manifest schema is not supported is never reached. With the new condition the kind is compared with JsonValueKind.Number first, the lookup returns false, and the caller gets InvalidDataException with that same schema message.

The same pattern sits in two more places. The package size in the manifest calls size.TryGetInt64 on whatever sizeBytes holds, and the asset size in ParseAsset does so with size. A null in either is quite plausible from a publishing script that failed to measure a file. Both already have a fitting message, one about the size being missing or invalid and one naming the asset, and both are bypassed today for anything that is not a number.

Text fields have a narrower version of the fault. GetRequiredString does check for JsonValueKind.String, but then calls GetString, and that can still throw. A JSON string may contain an escape for half of a surrogate pair, which passes as JSON syntax yet cannot be turned into a .NET string. For "version": "\ud800" the kind check passes, GetString throws InvalidOperationException inside the whitespace test, and the message about field 'version' being missing or malformed is lost.

It matters because of who has to handle it. The update service passes document.RootElement to ParseBoxManifest and catches UpdateRollbackException. It probably also handles InvalidDataException or a group of expected failures, though I still have to check which types it lists. Whatever it does, InvalidOperationException is the wrong signal: it says the code misused an API, when in truth the remote document is bad.

One alternative is to wrap the whole of each parse method in a catch for InvalidOperationException and translate it there. I don't like that. It would hide genuine mistakes in the parsing code, and it would lose the specific messages, since the outer handler can't know whether the schema, the package size or an asset was at fault. Asking for the kind before reading the number avoids the exception altogether.

For numbers I therefore want one small private helper, TryGetInteger, which combines the property lookup, the kind check and TryGetInt64. It returns a bool and leaves throwing to the caller, because the three callers have three different messages. Putting the kind check inline three times would work too, but the omission has already been repeated three times, and a single reader makes the next numeric field hard to get wrong.

Using a long for schemaVersion where the present code reads an int does not widen what is accepted. The value still has to equal 1. A number such as 4294967297 fails TryGetInt32 today and is rejected; read as a long it succeeds, but then differs from 1 and is rejected with the same message. A number written as 1.5 is refused by both readers, so that case is unchanged as well.

For strings there is no cheap question to ask beforehand, as the kind is String either way and only decoding reveals the damage. Here a catch is right, but it should surround only the GetString call. The property lookup and the kind check stay outside it, so the only operation being translated is the decoding. I keep the caught exception as the inner exception, since it explains why text that looks present was refused.

GetRequiredString then has three exits that need the same message, and GetBoolean uses the identical sentence as well. I build that exception in one private method, CreateFieldException, with an optional cause. GetBoolean needs no change in its logic: it tests for True or False before calling GetBoolean on the element, so the wrong kind never reaches that call. Only the construction of its exception moves, and its text remains the same.

Valid metadata keeps its path. A sizeBytes of 1048576 is a number, fits a long, is positive and lies below the 1 GiB cap, so it passes before and after. Zero and negative sizes still fail on the comparison that follows the read, and an oversized package still fails on MaximumPackageBytes. For strings, empty or blank text is still treated as missing, and a number where text is wanted is still not converted.

The comments need to follow. The header should state that a field of the wrong JSON type or with undecodable text is a failed check like the others, and ParseBoxManifest and ParseRelease deserve a short summary of which exception means what, because callers depend on that distinction. A version that is not newer stays an UpdateRollbackException in both, and I don't touch those comparisons.

Tests should pin the exception type and the message together. For the manifest I would feed schemaVersion as "1", null and true, and sizeBytes as "1048576" and null, each in an otherwise valid document. For a release, an asset with size as a string should yield the message naming that asset. A tag_name or version of "\ud800" should yield the field message with a non-null inner exception. One valid manifest and one valid release should still parse, to show that the stricter reading refuses nothing it accepted before.

@@ -5,7 +5,9 @@
  * version newer than the current one, throwing UpdateRollbackException otherwise, and pin each
  * download URL to one expected location. ParseChecksum checks a fetched checksum file against the
  * chosen package name. Failed checks throw, mostly InvalidDataException, instead of returning a
- * partial result.
+ * partial result. A field of the wrong JSON type, or one whose text cannot be decoded, is a failed
+ * check like any other: it must not surface as the InvalidOperationException that JsonElement
+ * raises when it is read as something it is not.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -70,6 +72,12 @@
         };
     }
 
+    /// <summary>
+    /// Validates the storage manifest for one platform. A field that is missing, has the wrong JSON
+    /// type or fails its check throws InvalidDataException. A well-formed version that is not newer
+    /// than currentVersion throws UpdateRollbackException instead, so callers can tell a bad
+    /// manifest apart from one that simply offers nothing new.
+    /// </summary>
     internal static ValidatedBoxUpdateManifest ParseBoxManifest(
         JsonElement root,
         string releaseRepository,
@@ -78,9 +86,9 @@
     {
         if (root.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException("The release manifest is malformed.");
-        // schemaVersion must be the JSON number 1. A string "1" or a missing field is rejected.
-        if (!root.TryGetProperty("schemaVersion", out JsonElement schema) ||
-            !schema.TryGetInt32(out int schemaVersion) ||
+        // schemaVersion must be the JSON number 1. A string "1", a null or a missing field is
+        // rejected with the same message as an unknown schema number.
+        if (!TryGetInteger(root, "schemaVersion", out long schemaVersion) ||
             schemaVersion != 1)
             throw new InvalidDataException("The release manifest schema is not supported.");
 
@@ -112,9 +120,9 @@
         if (!string.Equals(fileName, expectedName, StringComparison.Ordinal) ||
             fileName.IndexOfAny(['/', '\\']) >= 0)
             throw new InvalidDataException("The release manifest package filename does not match the expected platform package.");
-        // The size must be a JSON integer from 1 to MaximumPackageBytes.
-        if (!package.TryGetProperty("sizeBytes", out JsonElement size) ||
-            !size.TryGetInt64(out long sizeBytes) ||
+        // The size must be a JSON integer from 1 to MaximumPackageBytes. A quoted number or a null
+        // is refused here as well.
+        if (!TryGetInteger(package, "sizeBytes", out long sizeBytes) ||
             sizeBytes <= 0 || sizeBytes > MaximumPackageBytes)
             throw new InvalidDataException("The release manifest package size is missing or invalid.");
         Uri downloadUri = ParseManifestDownloadUri(
@@ -159,6 +167,12 @@
         };
     }
 
+    /// <summary>
+    /// Validates GitHub release JSON for one platform. A field that is missing, has the wrong JSON
+    /// type or fails its check throws InvalidDataException, and that includes the fields of every
+    /// listed asset. A well-formed version that is not newer than currentVersion throws
+    /// UpdateRollbackException instead.
+    /// </summary>
     internal static ValidatedUpdateRelease ParseRelease(
         JsonElement root,
         string repository,
@@ -240,8 +254,9 @@
         string name = GetRequiredString(asset, "name");
         if (name.IndexOfAny(['/', '\\']) >= 0 || name is "." or "..")
             throw new InvalidDataException("A release asset name is unsafe.");
-        if (!asset.TryGetProperty("size", out JsonElement size) ||
-            !size.TryGetInt64(out long sizeBytes) || sizeBytes <= 0)
+        // A size that is not a JSON integer gets the same message as one that is zero or negative,
+        // so the error always names the asset at fault.
+        if (!TryGetInteger(asset, "size", out long sizeBytes) || sizeBytes <= 0)
             throw new InvalidDataException($"Release asset '{name}' has an invalid size.");
         Uri downloadUri = ParseAssetUri(
             GetRequiredString(asset, "browser_download_url"), repository, tag, name);
@@ -325,21 +340,63 @@
 
     private static string GetRequiredString(JsonElement element, string propertyName)
     {
-        // A value that is not a JSON string, or that is empty or only whitespace, counts as
-        // missing. Numbers are not converted.
+        // A value that is not a JSON string counts as missing. Numbers are not converted.
         if (!element.TryGetProperty(propertyName, out JsonElement value) ||
-            value.ValueKind != JsonValueKind.String ||
-            string.IsNullOrWhiteSpace(value.GetString()))
-            throw new InvalidDataException($"Release metadata field '{propertyName}' is missing or malformed.");
-        return value.GetString()!;
+            value.ValueKind != JsonValueKind.String)
+            throw CreateFieldException(propertyName);
+
+        string? text;
+        try
+        {
+            text = value.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            // The kind is already known to be a string, so this means the text itself cannot be
+            // decoded, for example "\ud800", an escape for half of a surrogate pair. JSON syntax
+            // allows it, which is why it only shows up when the value is read.
+            throw CreateFieldException(propertyName, exception);
+        }
+
+        // Empty text or only whitespace also counts as missing.
+        if (string.IsNullOrWhiteSpace(text))
+            throw CreateFieldException(propertyName);
+        return text;
+    }
+
+    /// <summary>
+    /// Succeeds only for a JSON number that is a whole number within the range of long. The kind
+    /// is checked first because JsonElement.TryGetInt64 returns false only for numbers it cannot
+    /// represent; for a string, a null or any other kind it throws InvalidOperationException.
+    /// The caller chooses the message, since each numeric field has its own.
+    /// </summary>
+    private static bool TryGetInteger(JsonElement element, string propertyName, out long number)
+    {
+        number = 0;
+        return element.TryGetProperty(propertyName, out JsonElement value) &&
+            value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt64(out number);
     }
 
     private static bool GetBoolean(JsonElement element, string propertyName)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement value) ||
             value.ValueKind is not JsonValueKind.True and not JsonValueKind.False)
-            throw new InvalidDataException($"Release metadata field '{propertyName}' is missing or malformed.");
+            throw CreateFieldException(propertyName);
         return value.GetBoolean();
+    }
+
+    /// <summary>
+    /// Builds the one exception used for any unusable text or boolean field. The cause is set only
+    /// when reading the value failed, and is kept as the inner exception.
+    /// </summary>
+    private static InvalidDataException CreateFieldException(
+        string propertyName,
+        Exception? cause = null)
+    {
+        return new InvalidDataException(
+            $"Release metadata field '{propertyName}' is missing or malformed.",
+            cause);
     }
 
     /// <summary>
